When the high-frequency lift state is not the same length as the filter list, syncing to a new channel count leaves it at the wrong length. It can end up shorter or longer than the channel list, or stay wrong when the filter count already matches. After a sync, there should be exactly one lift-state entry per output channel.

Today `SyncModelToOutputChannelCount` works out `modelOffset` from the filter count alone and uses that same offset on the lift state. When filters are removed, the lift state is cut by its own length minus the offset. When filters are added, the lift state gets `-modelOffset` zeros on top of whatever it already held. This only gives the right length if the lift state already had exactly as many entries as there were filters, or if filters are removed and the channel count is zero. Otherwise the mismatch carries over and can get worse. When `modelOffset` is 0, the lift state is never touched, so a wrong length stays wrong.

Some examples. With 5 filters, 3 lift entries and 3 channels, the offset is 2, so the lift state becomes `Take(1)`, which is a single entry for three channels. With 3 filters, 5 lift entries and 5 channels, the offset is -2, and the lift state grows to 7. With 4 filters, 2 lift entries and 4 channels, nothing happens and two channels have no lift state.

The channel count is the real target, so I want to size the lift state against that and not against the filter offset. The filter branches stay as they are. The lift-state handling moves into one step that runs after them. That step keeps the first `channelCount` entries, pads with 0 up to `channelCount`, and only assigns a new list when the length is actually wrong. Under the new lines the three examples above give 3 entries (the existing three kept), 5 entries (left as is), and 4 entries (two zeros added). I prefer this to patching each branch separately with a corrected count, because that would still leave the offset-0 case untouched. When the lift state is already consistent with the filters, the result is the same as before: the same trailing entries are dropped and the same zeros are appended.

The order is kept. Validation still throws before anything is resized, and the lift state is still updated after `AppendNewModelElements`. If `SetFilter` throws, the lift state is left alone, as it is now. The comment above the offset calculation talks about lift states being dropped and added by the offset, so it needs to be reworded. Tests should cover each of the three mismatched examples plus the consistent case, and check both the lengths and that existing values are preserved.

@@ -55,28 +55,22 @@
 
         private void SyncModelToOutputChannelCount()
         {
-            // Filters minus channels. 5 filters and 3 channels give 2, so the last 2 filters and
-            // lift states are dropped. 3 filters and 5 channels give -2, which adds 2 filters and
-            // two lift states of 0.
-            int modelOffset = _model.HighFrequencyFilters.Count - _outputChannelsAccess.ChannelInfos.Count;
+            // Filters minus channels. 5 filters and 3 channels give 2, so the last 2 filters are
+            // dropped. 3 filters and 5 channels give -2, which adds 2 filters. The lift state is
+            // then sized to the channel count on its own, even if it was out of step.
+            int channelCount = _outputChannelsAccess.ChannelInfos.Count;
+            int modelOffset = _model.HighFrequencyFilters.Count - channelCount;
             if( modelOffset > 0 )
             {
                 _model.RemoveLastHighFrequencyFilters( modelOffset );
-
-                // Truncates by the lift state's own length; Take with a count of zero or less
-                // yields an empty list.
-                var newLiftState = _model.HighFrequencyFiltersLiftState.Take( _model.HighFrequencyFiltersLiftState.Count - modelOffset ).ToList();
-                _model.HighFrequencyFiltersLiftState = newLiftState;
             }
 
             if( modelOffset < 0 )
             {
                 AppendNewModelElements( -modelOffset );
+            }
 
-                var newLiftState = new List<int>( _model.HighFrequencyFiltersLiftState );
-                newLiftState.AddRange( Enumerable.Repeat( 0, -modelOffset ) );
-                _model.HighFrequencyFiltersLiftState = newLiftState;
-            }
+            SyncLiftStateToChannelCount( channelCount );
         }
 
         /// <summary>
@@ -152,5 +146,22 @@
                 return filter.DisplayNameRdnet;
             }
         }
+
+        /// <summary>
+        /// Leaves one lift state per channel: extra entries are dropped from the end and missing
+        /// ones are added as 0. A lift state that already fits is left untouched.
+        /// </summary>
+        private void SyncLiftStateToChannelCount( int channelCount )
+        {
+            var liftState = _model.HighFrequencyFiltersLiftState;
+            if( liftState.Count == channelCount )
+            {
+                return;
+            }
+
+            var newLiftState = liftState.Take( channelCount ).ToList();
+            newLiftState.AddRange( Enumerable.Repeat( 0, channelCount - newLiftState.Count ) );
+            _model.HighFrequencyFiltersLiftState = newLiftState;
+        }
     }
 }
